Configs with a `watch` attribute do not survive ordinary editing of their file. If the timer fires while the file is half written, locked or briefly gone, the running config loses its settings. Each reload also leaves extra polling work behind, and taking `watch` out of the file does not stop the polling.

A watched config should keep its last good content until a usable file is back, even if the file was deleted or emptied, and then pick up the new content. Polling should follow the file most recently loaded, once per interval, and stop when `watch` is gone. Calling `reload` directly should behave as it does now.

The watch feature exists so that a config can be changed while the program runs, so the moment that matters most is the one when somebody saves the file. That is where the present code is weakest. The tick handler compares the write time, calls `reload`, and `reload` turns any exception into a `dummyroot` element and false. Malformed XML counts, and so does an `IOException` from `File.OpenRead` while an editor still holds the file for writing. A perfectly good config is thrown away because the poll comes at a bad time.

Take a file with `watch="5000"` and a portal margin of 4. I know that the portlet decoration reads that margin with a default of 1. The editor truncates the file and has written half of it when the tick arrives. Today the write time differs, the parse fails, `_docElem` becomes `dummyroot`, and whoever asks for the margin in the next five seconds probably gets 1. What I want is that they keep getting 4 until the complete file is loaded.

The second problem is in `initWatchdog`. It subscribes a new lambda to `Elapsed` every time it runs with a positive interval, and it runs on every load of a plain file. After the first load and three successful reloads there are four subscriptions on one timer. When the path is the same they mostly cancel out, because the first one updates `_lastWriteTime` and the others see it as equal. When the load fails, though, nothing updates that time, and all four try the broken file in the same tick.

It gets worse when the path changes, which the directory chain makes possible: a file can turn up in an earlier directory and win the next load. Each lambda has captured its own `pathName`, but they all share one `_lastWriteTime`. Say the old file was written at 10:00 and the new one at 9:00. The old lambda compares 10:00 with the stored 9:00 and reloads, then stores 10:00; the newer lambda compares 9:00 with 10:00 and reloads again. That repeats on every tick, and each reload subscribes one more handler.

Third, the early return for `attrNum <= 0` leaves an existing timer alone. Somebody who takes `watch` out of a running config sees that last change loaded, and then the polling simply goes on at the old interval. The comment says that zero or an absent attribute disables watching, but that holds only for a config that was never watched.

There is also a quieter fault in the retry. The comment promises that a failed reload is tried again on the next tick. `initWatchdog` stores the write time as soon as the file is parsed, before the init delegate has run. If the delegate throws, the stored time is already the new one and the next tick sees no difference. That time is also read after the content, so a write landing between the two is recorded as seen although it was never loaded.

My plan is to give the config one piece of watch state instead of one closure per load. A `_watchPath` field says which file is polled, and the timer gets a single subscription, when it is created, to a method that reads the fields. `startWatch` sets path, time and interval together, so moving to another file replaces the old target. When `watch` is missing, `initWatchdog` clears the path and stops the timer. An `Elapsed` event that was already queued then finds a null path and returns.

To keep the old content, I split `reload`. The loading body becomes `tryLoad`, which only reports failure, and `reload` puts the `dummyroot` on top as before. I considered changing `reload` itself to keep the old content, but it is public, and a caller who gets false today also gets a config that is not valid; some code probably relies on that. Saving the fields around a plain `reload` call from the timer would work too, but `dummyroot` would be visible to other threads for a moment. With the split, a parse failure on a tick never touches `_docElem` at all.

The timer method remembers `_doc` and `_docElem` and puts both back if the load fails. They have to go back as a pair, because `updateElement` and `setValue` create nodes from `_doc` and insert them under the root, and XML nodes from different documents do not mix. It also asks `isValid`, so a load that reports success but ends in `dummyroot` is treated as a failure as well. After restoring, it restarts the watch on the old path with `DateTime.MinValue`, which no existing file reports, so the next tick tries again. Restoring the interval matters too: the rejected content may have dropped `watch` and stopped the timer just before the delegate threw.

A missing or empty file needs a decision. Many editors save by truncating or by deleting and renaming, and `configFileExists` already treats zero length as absent. Today such a gap makes the tick reload from whatever comes next, or from nothing. I let the tick return without loading while the file is unusable. The price is that deliberately deleting a watched file no longer drops the config back to its fallback by itself; an explicit `reload` still does that. I think this is the better bargain, but callers can notice it, so the request names it.

In `loadFrom` I read the write time before opening the file and hand it to `initWatchdog`. A write that lands after that point then leaves the stored time older than the file, and the next tick loads it, at worst once more than needed. I also put the stream in a `using`. If the helper already closes it, a second dispose does no harm; if it does not, a failed parse would hold a handle that blocks the very editor trying to repair the file.

`System.Timers.Timer` raises its ticks on pool threads and does not wait for the previous one, so a slow init delegate can overlap with the next tick. I use `Monitor.TryEnter` and skip the tick when one is still working. Stopping the timer during the check is not enough, because a successful load starts it again before the delegate has run. I write the class name in full, since importing `System.Threading` would make `Timer` ambiguous. I do not put an explicit `reload` under the same lock: a delegate may well call into the user interface, and waiting there invites a deadlock. An explicit `reload` that coincides with a tick is therefore as unordered as it is now.

One cost should be stated openly. If an init delegate always throws on the new content, it now runs again at every interval, where today it runs once and then stays silent with an invalid config. That is what the old comment already promised, and a delegate that fails because of something temporary gets its second chance. Values it copied elsewhere before throwing are not rolled back; only the document is.

Tests should use a short interval and a temporary directory. I would pin down that a truncated file, a malformed file, a deleted file and a file opened exclusively all leave the earlier values readable, and that a good file afterwards is loaded. The init delegate should run exactly once per change after several reloads, and once more on the next tick if it throws the first time. Taking out `watch` should let later changes go unnoticed, and a direct `reload` on malformed XML should still return false and make `isValid` false.

@@ -4,7 +4,8 @@
  * sets the search directories and then reads a bootstrap config whose entries can redirect them,
  * so later configs load from the redirected place. reload fills the document, replaces $variables
  * from a target section chosen by an environment variable, and runs an optional init delegate; a
- * file with a watch attribute is polled by a timer that reloads it on change. Typed getters read
+ * file with a watch attribute is polled by a timer that reloads it on change and keeps the old
+ * content while the new one cannot be loaded. Typed getters read
  * element text by path, expand {…} variables and convert the text. Resource helpers turn keys into
  * files, embedded resources, or copies written to the resource directory.
  */
@@ -184,6 +185,13 @@
 
     private DateTime _lastWriteTime = DateTime.MinValue;
 
+    /// <summary>
+    /// The file the timer polls; null while nothing is watched.
+    /// </summary>
+    private string _watchPath = null;
+
+    private readonly object _watchLock = new object();
+
     private XmlConfigInitDelegate _cfgInitDelegate = null;
 
     /// <summary>
@@ -311,7 +319,22 @@
       return false;
     }
 
+    /// <summary>
+    /// A failed load ends in dummyroot and false; only the watch timer keeps the old content.
+    /// </summary>
     public bool reload()
+    {
+      if (this.tryLoad())
+        return true;
+      this._docElem = this._doc.CreateElement("dummyroot");
+      return false;
+    }
+
+    /// <summary>
+    /// Loads the content and runs the init delegate; on false the caller decides what _docElem
+    /// holds.
+    /// </summary>
+    private bool tryLoad()
     {
       // A fresh document each time, so a reload discards in-memory changes made through setValue
       // or updateElement.
@@ -340,9 +363,7 @@
       }
       catch (Exception)
       {
-        // Any exception, including malformed XML or one thrown by the init delegate, also ends in
-        // dummyroot and false.
-        this._docElem = this._doc.CreateElement("dummyroot");
+        // Any exception counts, including malformed XML or one thrown by the init delegate.
         return false;
       }
     }
@@ -395,9 +416,12 @@
         string cfgPath = path + name + ".config";
         if (this.configFileExists(cfgPath))
         {
-          FileStream stream = File.OpenRead(cfgPath);
-          XmlDocument doc = XMLUtils.loadFrom(this._doc, stream);
-          this.initWatchdog(doc, cfgPath);
+          // Taken before reading, so a write during the load is noticed on the next tick.
+          DateTime writeTime = File.GetLastWriteTime(cfgPath);
+          XmlDocument doc;
+          using (FileStream stream = File.OpenRead(cfgPath))
+            doc = XMLUtils.loadFrom(this._doc, stream);
+          this.initWatchdog(doc, cfgPath, writeTime);
           return doc;
         }
         string pathName = path + name + ".bca";
@@ -461,36 +485,65 @@
       }
     }
 
-    private void initWatchdog(XmlDocument dd, string pathName)
+    private void initWatchdog(XmlDocument dd, string pathName, DateTime writeTime)
     {
       // The root's watch attribute is the polling interval in milliseconds; zero or an absent
-      // attribute disables watching.
+      // attribute also ends the polling that an earlier load started.
       int attrNum = XMLUtils.getAttrNum(dd.DocumentElement, "watch", 0);
-      if (attrNum <= 0)
+      if (attrNum > 0)
+      {
+        this.startWatch(pathName, writeTime, attrNum);
         return;
+      }
+      this._watchPath = null;
+      if (this._timer != null)
+        this._timer.Stop();
+    }
+
+    private void startWatch(string pathName, DateTime writeTime, double interval)
+    {
+      this._watchPath = pathName;
+      this._lastWriteTime = writeTime;
       if (this._timer == null)
       {
-        this._timer = new Timer(attrNum);
-        this._timer.Start();
-      }
-      else
-      {
-        this._timer.Stop();
-        this._timer.Interval = attrNum;
-        this._timer.Start();
-      }
-      this._lastWriteTime = File.GetLastWriteTime(pathName);
-      // Each tick compares the file's last write time with the stored one and reloads on a change;
-      // the stored time is updated only when reload succeeds, so a failed reload is tried again on
-      // the next tick.
-      this._timer.Elapsed += (sender, e) =>
-      {
-        DateTime lastWriteTime = File.GetLastWriteTime(pathName);
-        if (lastWriteTime.Equals(this._lastWriteTime))
+        this._timer = new Timer();
+        this._timer.Elapsed += (sender, e) => this.checkWatchedFile();
+      }
+      this._timer.Stop();
+      this._timer.Interval = interval;
+      this._timer.Start();
+    }
+
+    /// <summary>
+    /// Loads the watched file again when its last write time has changed. A missing or empty file
+    /// is left for a later tick, and a failed load puts the previous content back.
+    /// </summary>
+    private void checkWatchedFile()
+    {
+      // Ticks come on pool threads and can overlap; one that finds another at work is skipped.
+      if (!System.Threading.Monitor.TryEnter(this._watchLock))
+        return;
+      try
+      {
+        string pathName = this._watchPath;
+        if (pathName == null || !this.configFileExists(pathName))
           return;
-        if (this.reload())
-          this._lastWriteTime = lastWriteTime;
-      };
+        if (File.GetLastWriteTime(pathName).Equals(this._lastWriteTime))
+          return;
+        XmlDocument doc = this._doc;
+        XmlElement docElem = this._docElem;
+        double interval = this._timer.Interval;
+        if (this.tryLoad() && this.isValid())
+          return;
+        this._doc = doc;
+        this._docElem = docElem;
+        // No existing file has this write time, so the next tick tries again.
+        this.startWatch(pathName, DateTime.MinValue, interval);
+      }
+      finally
+      {
+        System.Threading.Monitor.Exit(this._watchLock);
+      }
     }
 
     /// <summary>
